The gastroscopy request form holds two dates, the consent sign time and the time of the patient's earlier barium check, but it cannot say whether either has been filled in. A fresh form reports DateTime.MinValue for both, so every screen or report has to compare against that value itself. Each one also has to work out on its own how many days passed between the barium check and signing. The form should answer both questions directly and give one consistent answer when a date is missing. Stored forms and existing callers must keep working unchanged.

The class is a plain value object for the electronic gastroscopy request and consent form. All of its properties are read/write properties that pass straight through to private fields. Two of those fields are DateTime: m_dtmSignTime and m_dtmBariumTime. They are declared without an initializer, so a new instance carries DateTime.MinValue in both. The comment above m_DtmSignTime already admits this. It tells callers to compare with default(DateTime) to tell an unset time from a set one, unless MinValue itself was assigned.

That comment points at the gap. The object knows the rule for "unset", but it leaves the check to every caller. Any code that prints the sign time or the barium time has to repeat the MinValue comparison, or it risks printing the year 0001 on a form. The barium time only means something in relation to the gastroscopy. Barium residue affects the examination, so someone filling in or reviewing the form wants to know how long ago the barium check was. Today that means subtracting two DateTime values in the caller. The caller also has to remember that either value may be the MinValue placeholder, or it gets a huge or meaningless day count.

I want the form to answer three questions itself. Has a sign time been recorded? Has a barium time been recorded? How many days lie between the barium check and signing? All three can be computed from the two fields that already exist. So I will add them as read-only properties that compute their result on every call, without adding any state.

Not adding state is the main design constraint. The class is [Serializable], and the header comment says the runtime serializes it by its private fields. Saved or transmitted instances probably exist, since this object sits inside clsApplyReport_T_VO as m_ObjApply_Gastroscopy_T_VO. New private fields would change the set of fields that binary serialization writes and expects. For example, an explicit "has been set" boolean per date would have done that. Computed properties add no fields, so the serialized shape stays exactly as it is. They also have no setter, so an XML serializer, which only handles public read/write members, will ignore them. That matters if the report object ever travels as XML.

One option is to make the DateTime fields nullable. That would express "unset" more honestly. But it changes both the field types and the public property types, which breaks every caller that assigns or reads a plain DateTime. It would also break the serialized format. Reusing the MinValue convention the class already documents is the compatible choice. The existing caveat still applies: someone who deliberately assigns MinValue gets "unset". I will keep that caveat in the property comments rather than pretend it away.

The two flag properties are simple. m_BlnSignTimeSet returns whether m_dtmSignTime differs from DateTime.MinValue, and m_BlnBariumTimeSet does the same for m_dtmBariumTime. DateTime.MinValue is what default(DateTime) yields, so comparing with it matches what the current comment tells callers to do. I name the constant explicitly so the intent reads plainly. To mark a date as unset again, a caller assigns DateTime.MinValue through the existing setter. That already works, so I will not add separate clear methods.

For the interval, the question a clinician asks is "how many days ago was the barium meal". It is not how many hours. So m_IntBariumToSignDays subtracts the Date parts of the two values and returns the Days of the resulting TimeSpan. Counting calendar dates keeps the answer stable regardless of the time of day on each side. A barium check at 15:00 on 1 March and a signature at 09:00 on 4 March give 3, not 2. A barium check earlier on the same day as signing gives 0.

The awkward case is a missing or impossible interval. If either time is unset, there is no interval. If the barium date lies after the sign date, the value is not an interval the form means to express; it is most likely a data-entry slip. I return -1 for both. A real day count is never negative, so -1 cannot collide with a valid answer, and callers test a single sentinel. I prefer that to throwing. The form's getters never throw today, and a report page reading a half-filled form should not fail. A nullable int would be a cleaner type, but this code base works with plain values and MinValue-style sentinels throughout, so -1 fits its style better.

Worked through with values: on a fresh instance, m_DtmSignTime and m_DtmBariumTime both return DateTime.MinValue, exactly as today. The new flags both return false, and m_IntBariumToSignDays returns -1. Suppose a caller sets only m_DtmBariumTime to 2 March 10:00. m_BlnBariumTimeSet becomes true, m_BlnSignTimeSet stays false, and the interval is still -1. Today that caller's own subtraction would produce an enormous negative span against year 0001. After both times are set, to 2 March 10:00 for barium and 9 March 08:30 for signing, the interval is 7. If the dates were swapped, it returns -1.

Nothing about the existing properties changes. Every getter and setter keeps its body, the string fields keep their "" initializers, and ToString keeps returning the same fixed title. The containing report object only holds a reference to this class and reads it through the same property, so it compiles and behaves as before.

Several comments become false or incomplete and need mending. The header says the properties have "no validation, side effects or derived values". That is no longer true once derived read-only members exist, so I will reword it. The new members compute from the two times, and nothing they do is stored. The summary on m_DtmSignTime tells callers to compare with default(DateTime) themselves. I will point it at the new flags and keep the note about an explicitly assigned MinValue. m_DtmBariumTime gets a matching short summary. The class summary describes what distinguishes this form from the colonoscopy one, so a line there should note the barium interval. I will also put a brief comment at the two DateTime field declarations. It records that they are left at MinValue until set, and that the derived properties read them without keeping state of their own, so a later maintainer does not "improve" things by adding a stored flag and changing the serialized fields.

As for tests, a few cases would pin this behaviour down. A new instance should report both flags false and an interval of -1. Setting only the barium time should flip only its flag and still give -1. Times on the same date at different hours should give 0. Times a few days apart, with the sign hour earlier in the day than the barium hour, should give the date difference, not the truncated hour difference. A barium date after the sign date should give -1. Assigning DateTime.MinValue back to a set time should turn its flag off again. Serializing and deserializing an instance with both times set should round-trip both values, which shows the field set is unchanged.

With those in place, callers can drop their own MinValue checks and date arithmetic and rely on one definition of "unset" and one definition of the barium interval.

@@ -1,6 +1,8 @@
 /*
  * Holds the entries of one form as plain read/write properties, each passing straight through to a
- * private field with no validation, side effects or derived values. Callers create an instance
+ * private field with no validation or side effects. A few read-only members derive answers from the
+ * two times (whether each is set, and the day interval between them); they are computed on each
+ * call and store nothing, so the set of serialized fields is unchanged. Callers create an instance
  * with the default constructor, set any properties in any order and read them back. [Serializable]
  * lets the runtime serialize an instance by its private fields.
  */
@@ -10,7 +12,8 @@
 {	//电子胃镜检查申请单及病人知情同意书
 	/// <summary>
 	/// Gastroscopy request form with consent. It has m_StrSpecialCheck, m_StrHBV and m_StrHCV where
-	/// the colonoscopy form has out-of-hjalriria, assay and intent fields.
+	/// the colonoscopy form has out-of-hjalriria, assay and intent fields. It also reports the number
+	/// of days between the earlier barium check and signing.
 	/// </summary>
 	[Serializable]
 	public class clsApply_Gastroscopy_T_VO
@@ -89,8 +92,8 @@
 
 		/// <summary>
 		/// The DateTime fields have no initializer, so a new instance reports DateTime.MinValue
-		/// here until set. Comparing with default(DateTime) tells an unset time from a set one,
-		/// unless MinValue itself was assigned.
+		/// here until set. m_BlnSignTimeSet tells an unset time from a set one, unless MinValue
+		/// itself was assigned; assigning DateTime.MinValue marks the time as unset again.
 		/// </summary>
 		public DateTime m_DtmSignTime
 		{
@@ -104,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once m_DtmSignTime holds a time other than DateTime.MinValue. Read-only; assign
+		/// DateTime.MinValue to m_DtmSignTime to mark the time as unset again.
+		/// </summary>
+		public bool m_BlnSignTimeSet
+		{
+			get
+			{
+				return m_dtmSignTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Time of the patient's earlier barium check. Reports DateTime.MinValue until set, like
+		/// m_DtmSignTime; m_BlnBariumTimeSet tells whether it has been recorded.
+		/// </summary>
 		public DateTime m_DtmBariumTime
 		{
 			get
@@ -113,6 +132,18 @@
 			set
 			{
 				m_dtmBariumTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True once m_DtmBariumTime holds a time other than DateTime.MinValue. Read-only; assign
+		/// DateTime.MinValue to m_DtmBariumTime to mark the time as unset again.
+		/// </summary>
+		public bool m_BlnBariumTimeSet
+		{
+			get
+			{
+				return m_dtmBariumTime != DateTime.MinValue;
 			}
 		}
 
@@ -152,12 +183,37 @@
 		private string m_strBariumCheck    = "";
 		private string m_strSpecialCheck      = "";
 		private string m_strAgreePatient     = "";
+		// Left at DateTime.MinValue until set. The derived properties read these two fields and
+		// keep no state of their own, so the serialized fields stay as they are.
 		private DateTime m_dtmSignTime ;
 		private DateTime m_dtmBariumTime ;
 		private string m_strHBV      = "";
 		private string m_strHCV      = "";
 
 		/// <summary>
+		/// Whole calendar days from the barium check to signing, counting dates only and ignoring
+		/// the time of day, so a barium check on the same date as signing gives 0. Returns -1 when
+		/// either time is still unset or the barium date falls after the sign date. Read-only and
+		/// computed on each call.
+		/// </summary>
+		public int m_IntBariumToSignDays
+		{
+			get
+			{
+				if(!m_BlnSignTimeSet || !m_BlnBariumTimeSet)
+				{
+					return -1;
+				}
+				int intDays = (m_dtmSignTime.Date - m_dtmBariumTime.Date).Days;
+				if(intDays < 0)
+				{
+					return -1;
+				}
+				return intDays;
+			}
+		}
+
+		/// <summary>
 		/// Returns the same fixed title for every instance, whatever the fields hold.
 		/// </summary>
 		public override string ToString()
